The row number in this report runs on across all groups, so a user who wants each group's rows numbered from 1 has no way to get that. The report should offer an opt-in choice to restart numbering at every group, while keeping today's continuous numbering as the default.

Numbering today rests on one counter, RowStt. The report-level BeforePrint handler sets it to 0 once per document generation. The BeforePrint handler of the first detail cell increments it and writes it into the cell. Nothing touches the counter when a new group begins, and the comment in xrTableCell1_BeforePrint says so: numbering is not reset per group and runs on across groups. For a listing grouped by XUATVAO_CHO and TEN_VTHH, some users will want each group numbered on its own, and the class gives them no way to ask for that.

I want to keep the shared counter and add one public boolean property, ResetRowNumberPerGroup, which defaults to false. A new BeforePrint handler on GroupHeader1 sets RowStt back to 0 when the property is true. I considered moving the counting into a DevExpress summary with a group running scope. That would replace the existing handler logic and change how the default mode behaves, while the counter approach leaves the default path untouched. A property works better than a new constructor argument, because every current `new rptTransferInward(...)` call keeps compiling unchanged. The document is generated at preview or print time, after construction, so setting the property after construction takes effect.

GroupHeader1 carries both group fields in one band, so with the option on, numbering restarts at each change of the combined XUATVAO_CHO and TEN_VTHH key. I will say so in the property's documentation. The report-level reset still runs, so reprints start cleanly in both modes. Three comments become false and need mending: the class header describing "two" handlers, the RowStt summary, and the comment in xrTableCell1_BeforePrint. A test should print two groups and check the numbers in each mode.

Take a group of three rows followed by a group of two. Today the rows are numbered 1, 2, 3, 4, 5. With ResetRowNumberPerGroup left false they are still 1, 2, 3, 4, 5. With it set to true they are 1, 2, 3, 1, 2.

@@ -3,7 +3,8 @@
  * and product, and lists them in a DevExpress layout with a running row number. The constructor
  * fills the dataset first and then sets the header parameters from the report title, company info
  * and caller-supplied text. InitializeComponent groups the rows by XUATVAO_CHO and then TEN_VTHH.
- * The two BeforePrint handlers share one counter: the report-level handler resets it, and the
+ * The BeforePrint handlers share one counter: the report-level handler resets it, the
+ * group-header handler resets it for each group when ResetRowNumberPerGroup is set, and the
  * cell-level handler increments it for each detail row.
  */
 namespace Perfect.INVENTORY.San_Xuat
@@ -27,10 +28,17 @@
     public class rptTransferInward : XtraReport
     {
         /// <summary>
-        /// Running row number, reset to 0 when the report starts printing and incremented once per
-        /// detail row by xrTableCell1_BeforePrint.
+        /// Running row number, reset to 0 when the report starts printing (and at each group header
+        /// when ResetRowNumberPerGroup is true) and incremented once per detail row by
+        /// xrTableCell1_BeforePrint.
         /// </summary>
         private int RowStt;
+        /// <summary>
+        /// When true, the row number restarts at 1 for every group printed by GroupHeader1, that is
+        /// on each change of XUATVAO_CHO or TEN_VTHH. Defaults to false, which numbers all rows
+        /// continuously. Set it before the document is generated.
+        /// </summary>
+        public bool ResetRowNumberPerGroup { get; set; }
         private IContainer components;
         private DetailBand Detail;
         private PageHeaderBand PageHeader;
@@ -124,8 +132,8 @@
 
         private void xrTableCell1_BeforePrint(object sender, PrintEventArgs e)
         {
-            // Row number counts every detail row printed in this document and is not reset per
-            // group, so numbering runs on across groups.
+            // Row number counts every detail row printed in this document; unless
+            // ResetRowNumberPerGroup is set, it is not reset per group and runs on across groups.
             this.RowStt++;
             ((XRLabel) sender).Text = this.RowStt.ToString();
         }
@@ -135,6 +143,14 @@
             // Restarting at 0 means each generation of the document numbers its first detail row
             // 1, even after a reprint or refresh.
             this.RowStt = 0;
+        }
+
+        private void GroupHeader1_BeforePrint(object sender, PrintEventArgs e)
+        {
+            if (this.ResetRowNumberPerGroup)
+            {
+                this.RowStt = 0;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -372,6 +388,7 @@
             this.GroupHeader1.Height = 50;
             this.GroupHeader1.Name = "GroupHeader1";
             this.GroupHeader1.StylePriority.UseBorders = false;
+            this.GroupHeader1.BeforePrint += new PrintEventHandler(this.GroupHeader1_BeforePrint);
             this.xrTable5.Borders = ((DevExpress.XtraPrinting.BorderSide) ((DevExpress.XtraPrinting.BorderSide.Left | DevExpress.XtraPrinting.BorderSide.Right) | DevExpress.XtraPrinting.BorderSide.Bottom));
             manager.ApplyResources(this.xrTable5, "xrTable5");
             this.xrTable5.Name = "xrTable5";
